A thumb that merely rests on the virtual stick steers the own player. Any reading that is not practically zero gives a full-length stick direction and a move vector, so tiny wobbles turn the character at random. Small tilts should count as no input for the stick direction and the move direction. A finger trembling around the limit must not make movement stutter, and a new finger should start afresh. Movement should build up from almost nothing past the limit, so partial tilts come out somewhat shorter, while full tilt stays as strong as today. The raw stick reading must remain unfiltered.

Update copies the stick vector into inputRawDir and then asks only whether that vector equals Vector3.zero. Unity's comparison there is approximate, but its tolerance is far smaller than anything a finger on glass produces. Everything above it counts as deliberate input: stickDir becomes the normalized vector and inputMoveDir becomes the raw vector turned by the camera yaw.

The normalization is what makes this hurt. A stick reading of (0.01, 0.02) is about 0.022 long, which is a resting thumb rather than a command, yet stickDir comes out as roughly (0.447, 0, 0.894), as confident as a full push. If the next frame reads (-0.02, 0.01), the direction swings by 90 degrees. The move vector is at least short, but whatever takes its heading from it sees the same noise.

So I want a dead zone between the raw reading and the two derived vectors. The natural place is where the zero test stands now, because that branch already does what a small tilt should do: it sets stickDir and inputMoveDir to zero and returns. I only need a better question than whether the vector is exactly nothing.

inputRawDir stays out of it. Its comment describes it as the stick input itself, and a caller that wants to know whether the stick is being touched at all should still get that. The consequence is that raw can now be non-zero while the other two are zero, which the present zero test does not allow for anything a finger would produce. Code that normalizes inputRawDir on its own would bypass the dead zone, so readers of that property still have to be checked. The property comments should say this plainly.

A single limit would trade one problem for another. With a cut at 0.15, a thumb held near it reads 0.149 in one frame and 0.151 in the next, and the player would start and stop every frame. I use two lengths instead: a tilt begins at 0.15 or more and, once begun, continues until the length falls to 0.1 or less. Between them the answer depends on what was happening before, so the class has to remember whether the stick is currently tilted.

That memory needs an owner. If one finger leaves the stick and another lands lightly on it, the second should not inherit the lower limit that the first one earned. I therefore keep the finger id that started the tilt and end the tilt when the stick reports a different one. lastTouchID does not serve for this, since it records the last finger for other readers and can be reset separately through InitTouchID. A private field tied to the tilt keeps the two meanings apart.

I do not require a valid finger id for a tilt to begin. The present calculation uses the stick vector whatever the id is, and a stick driven without a touch, or one springing back after release, probably reports the invalid id with a non-zero vector. If the finger is lifted while the stick still reads 0.8, the old tilt ends and a new one begins within the same call, so no zero frame slips in. If it reads 0.12 at that moment, movement stops.

The next question is the length of inputMoveDir. Passing the raw vector through once the limit is crossed would make movement jump from nothing to 0.15. I prefer to measure the length from the stop limit, so that a tilted stick of length L gives (L - 0.1) / 0.9. At the moment of starting that is about 0.056, and on the way back it shrinks towards zero just as the tilt ends. Using the stop limit rather than the start limit as the origin also means the result can never be negative while a tilt lasts.

Take the stick at (0.3, 0.4) with a camera yaw of 0. Today stickDir is (0.6, 0, 0.8) and inputMoveDir is (0.3, 0, 0.4), of length 0.5. Afterwards stickDir is the same, and inputMoveDir is about (0.267, 0, 0.356), of length 0.444. The heading is untouched and the push is a little softer. That is a visible difference for partial tilts, and if a consumer compares this length with a walk or run limit, that limit may need another look.

Full tilt must not lose anything. At length 1 the formula gives 1, and for anything longer I return the length as it is instead of extrapolating. A stick whose corners read (1, 1) may or may not exist here, but if it does, its move vector keeps the length it has today. With yaw 90, a stick pushed straight up still becomes (1, 0, 0), which keeps the second half of the existing example true. The first half has to mention the new length.

I considered smoothing the vector over several frames instead. That would calm the wobble, but it would delay every deliberate change of direction, and a resting thumb would still yield a normalized heading, only a slower one. Filtering inside the stick component is the other option, but then the raw reading would no longer be raw for anyone else using it. Whether that component already trims small values is worth checking; if it does, the two limits here can come down.

The tilt also has to end whenever the input is cleared, otherwise a tilt from before an interruption would let a 0.12 reading move the player as soon as input resumes. clear_input already zeroes the three vectors, so forgetting the tilt belongs there too and no calling code has to remember it. After an interruption, a thumb still resting on the stick must pass the start limit again, which seems right to me.

The limits are constants with names and comments, in the same units as the stick vector. I assume a full push is 1, which the yaw example in the existing comment suggests. They are feel values, so they may well be adjusted on a device. The one rule between them is that the stop length stays below the start length, and the comment on it states that.

A test should pin the sequence rather than single readings. Straight-up readings of 0.12, 0.15, 0.12 and 0.1 with one finger should give zero, a short move, a shorter move of about 0.022, and zero, with inputRawDir following the reading each time. Repeating 0.12 with a different finger id after 0.15 should give zero at once. Two more cases are worth having: full tilt gives a move length of 1, and clearing the input between 0.15 and 0.12 leaves the player standing. PlayerControllerApc only asks this class for its target enemy, so its call is not affected.

@@ -1,7 +1,9 @@
 /*
  * Control unit for the own player. Update turns the virtual stick into raw, unit and
- * camera-relative move vectors while input is enabled, and SelectAction forwards button choices to
- * the action controller. The hit handlers choose an effect strength, emit the hit effect and send
+ * camera-relative move vectors while input is enabled. The raw vector is the stick as it was read;
+ * the other two pass through a dead zone, so a finger that only rests on the stick neither turns nor
+ * moves the player. SelectAction forwards button choices to the action controller.
+ * The hit handlers choose an effect strength, emit the hit effect and send
  * collision data through Field3DCommManager. SetReferences fetches sibling operation units from
  * PlayerController and must run before they are used; until then they stay null, and the methods
  * that need them skip that work.
@@ -29,6 +31,33 @@
 	/// </summary>
 	private bool is_input_enabled = false;
 
+	/// <summary>
+	/// 傾け始めたとみなすスティックの長さ(倒しきりが 1).
+	/// </summary>
+	private const float STICK_START_LENGTH = 0.15f;
+
+	/// <summary>
+	/// 傾けるのをやめたとみなすスティックの長さ.
+	/// </summary>
+	// Must stay below STICK_START_LENGTH. The gap between the two keeps a finger that trembles
+	// around the limit from starting and stopping the player every frame.
+	private const float STICK_STOP_LENGTH = 0.1f;
+
+	/// <summary>
+	/// 倒しきったスティックの長さ.
+	/// </summary>
+	private const float STICK_FULL_LENGTH = 1.0f;
+
+	/// <summary>
+	/// スティックが遊びを越えて傾いているか.
+	/// </summary>
+	private bool is_stick_tilted = false;
+
+	/// <summary>
+	/// 今の傾きを始めた指(傾いていなければ INVALID_FINGER_ID).
+	/// </summary>
+	private int tilt_finger_id = UIVirtualStick.INVALID_FINGER_ID;
+
 	public PlayerControllerOwn( PlayerController _player_controller, MotionNamesBase _motion_names_base )
 	{
 		player_controller = _player_controller;
@@ -58,17 +87,18 @@
 	#region IOwnPlayerOnly
 
 	/// <summary>
-	/// カメラの向きを反映した水平の移動方向(入力が無ければ zero).
+	/// カメラの向きを反映した水平の移動方向(入力が無いか、遊びの中なら zero).
+	/// 長さは遊びの分を除いたもので、倒しきりで 1 になる.
 	/// </summary>
 	public Vector3 inputMoveDir { get; private set; }
 
 	/// <summary>
-	/// スティックの入力そのもの(x:右, z:上).
+	/// スティックの入力そのもの(x:右, z:上). 遊びの中でも読んだ値のまま.
 	/// </summary>
 	public Vector3 inputRawDir { get; private set; }
 
 	/// <summary>
-	/// スティックの入力の向き(長さ1).
+	/// スティックの入力の向き(長さ1). 入力が無いか、遊びの中なら zero.
 	/// </summary>
 	public Vector3 stickDir { get; private set; }
 
@@ -126,18 +156,22 @@
 		}
 
 		inputRawDir = new Vector3( stick_vector.x, 0.0f, stick_vector.y );
-		if( inputRawDir == Vector3.zero ) {
+		// The raw vector is published as read. Only the two vectors derived from it go through the
+		// dead zone, because normalizing a tiny wobble would turn it into a full-length direction.
+		float raw_length = inputRawDir.magnitude;
+		update_stick_tilt( raw_length, stick.curFingerId );
+		if( !is_stick_tilted ) {
 			stickDir = Vector3.zero;
 			inputMoveDir = Vector3.zero;
 			return;
 		}
 
 		stickDir = inputRawDir.normalized;
-		// Rotating by the camera yaw keeps the stick length. Example: stick (0.3, 0.4) gives
-		// stickDir (0.6, 0, 0.8), and with yaw 90 a straight-up stick (0, 0, 1) becomes move
-		// direction (1, 0, 0).
+		// Rotating by the camera yaw keeps the move length. Example: stick (0.3, 0.4) gives
+		// stickDir (0.6, 0, 0.8) and a move length of about 0.44, and with yaw 90 a straight-up
+		// stick (0, 0, 1) becomes move direction (1, 0, 0).
 		Quaternion camera_yaw = Quaternion.Euler( 0.0f, player_controller.CameraRotationY, 0.0f );
-		inputMoveDir = camera_yaw * inputRawDir;
+		inputMoveDir = camera_yaw * ( stickDir * get_move_length( raw_length ) );
 	}
 
 	/// <summary>
@@ -259,8 +293,58 @@
 		return SingletonDeletableMonoBehaviour<EnemyManager>.Instance.FindEnemy( target_id.Value );
 	}
 
+	/// <summary>
+	/// スティックが傾いているかを更新する. STICK_START_LENGTH 以上で傾け始め、
+	/// その後は STICK_STOP_LENGTH 以下に戻るまで傾いているとみなす.
+	/// </summary>
+	private void update_stick_tilt( float _raw_length, int _finger_id )
+	{
+		// A tilt belongs to the finger that started it. Once the stick reports another id, the
+		// start length has to be reached again, which may happen in this same call.
+		if( is_stick_tilted && _finger_id != tilt_finger_id ) {
+			release_stick_tilt();
+		}
+
+		if( is_stick_tilted ) {
+			// The stop length itself would give a move length of zero, so it already ends the tilt.
+			if( _raw_length <= STICK_STOP_LENGTH ) {
+				release_stick_tilt();
+			}
+			return;
+		}
+
+		if( _raw_length >= STICK_START_LENGTH ) {
+			is_stick_tilted = true;
+			tilt_finger_id = _finger_id;
+		}
+	}
+
+	private void release_stick_tilt()
+	{
+		is_stick_tilted = false;
+		tilt_finger_id = UIVirtualStick.INVALID_FINGER_ID;
+	}
+
+	/// <summary>
+	/// 傾いているスティックの長さから、遊びの分を除いた移動の長さを求める.
+	/// </summary>
+	private static float get_move_length( float _raw_length )
+	{
+		// At or past full tilt the length is kept as it was read.
+		if( _raw_length >= STICK_FULL_LENGTH ) {
+			return _raw_length;
+		}
+		// Measured from the stop length, so movement fades out towards the point where the tilt
+		// ends and is never negative while it lasts. Example: 0.15 gives about 0.06, 0.5 gives
+		// about 0.44.
+		return ( _raw_length - STICK_STOP_LENGTH ) / ( STICK_FULL_LENGTH - STICK_STOP_LENGTH );
+	}
+
 	private void clear_input()
 	{
+		// Forgetting the tilt as well makes a resting finger pass the start length again when input
+		// resumes.
+		release_stick_tilt();
 		inputRawDir = Vector3.zero;
 		stickDir = Vector3.zero;
 		inputMoveDir = Vector3.zero;
